Several notification types come in two forms: one for a single event and one for a batch. Concluded and deleted documents, pending actions and completed actions all work this way. Today only the names and some prose say which belongs to which, so code that handles one form easily misses the other. Callers should be able to ask the library whether a type is a batch form, which batch form belongs to a single type, and whether a given batch form covers a given single type. Each batch member's description should name its single counterpart. Names and numbers must stay as they are.

The enum is the contract between the service and its clients, and its type comment already admits that some events have separate single and batch members. It gives DocumentConcluded (3) with MultipleDocumentsConcluded (18), and DocumentDeleted (5) with MultipleDocumentsDeleted (27). That is useful to a person reading the source, but a program gets nothing from it. The words "such as" also tell me the two pairs are examples, so even a careful reader does not learn from that comment which other members are paired.

The cost falls on anyone who filters or routes notifications. A consumer interested in concluded documents naturally compares against DocumentConcluded. When several documents conclude together, the value is MultipleDocumentsConcluded, the comparison is 18 against 3, and the notification is passed over in silence. The numbers give no hint either: the gap between 3 and 18 is not the gap between 5 and 27, so no arithmetic rule recovers the relation. It has to be written down somewhere, and the right place is beside the enum.

Two more batch members sit at 10 and 11. MultiplePendingActions is described as requested or required by a participant in a flow action, and BatchActionCompleted as covering batch signature or approval actions. The first is the plural of both PendingSignature and PendingApproval, and the second is the plural of FlowActionCompleted. So there are five single members and four batch members, and the relation is many to one. That shapes the design: going from single to batch has at most one answer, while going back may have two.

I want one table of pairs, with small extension methods reading it. NotificationTypeBatching holds the table. GetBatchType returns the batch member or null, IsBatch says whether a value appears on the batch side, and IsBatchOf answers whether a batch value covers a given single value. IsBatchOf is what a filter really needs, and it avoids handing back a collection just because pending actions have two single forms. Separate switch expressions for each question would be shorter to read at first, but the same pairs would then live in more than one place and could drift apart.

An attribute on each enum member is the other obvious route. It would keep the relation next to the member, but reading it needs reflection, and the answer would still need a helper on top. Renumbering or turning the enum into flags is out of the question, because the type comment says the number is what clients read unless a converter is configured. The table leaves every member and value alone and puts no converter on the type, so what is serialized does not change.

Taking concluded documents as the example, a caller holding MultipleDocumentsConcluded who tests equality with DocumentConcluded gets false today, and the enum offers nothing better. With the new methods, NotificationType.DocumentConcluded.GetBatchType() gives MultipleDocumentsConcluded, and NotificationType.MultipleDocumentsConcluded.IsBatchOf(NotificationType.DocumentConcluded) gives true. The plain equality test still gives false, which is right, since the two remain distinct events.

The null results deserve a clear rule. DocumentRefused has no batch form in the table, so GetBatchType returns null for it. A batch member passed in also yields null, because it is not the single side of any pair; returning itself would blur the question. IsBatchOf compares that nullable result with a real value, so an unpaired single type simply gives false. A number that matches no defined member, which a client on an older version may well receive, takes the same path: null and false, with no exception.

I have to be careful about which members count as batch. NotifyDeleteGroup and NotifyTerminationGroup sound like candidates, but the word group could mean several documents or a group of recipients, and guessing wrong would misroute notifications. I leave them out and say so in the class comment, so the omission is clearly deliberate. Whether they belong in the table still has to be checked against the code that sends them, and adding them later is one line each.

The comments need to follow. The descriptions of the four batch members each name their single counterparts through cref, so the relation shows up in editor help and a renamed member is easier to trace. The type comment points to the new class and says a new batch member needs a pair there, because nothing in the language enforces it. Existing callers see no difference in any value, and the additions are purely opt-in.

A test should walk the five pairs and check GetBatchType, IsBatch on the batch side and IsBatchOf for each. It should pin that PendingSignature and PendingApproval both lead to MultiplePendingActions, that DocumentRefused gives null, and that a batch member gives null from GetBatchType. A useful negative case is MultipleDocumentsDeleted against DocumentConcluded, which must be false. Finally, asserting that 10, 11, 18 and 27 still belong to the four batch members guards the contract clients depend on.

@@ -10,7 +10,8 @@
 /// Newtonsoft.Json therefore writes it as a number unless the serializer settings add a converter,
 /// so the number is what clients read. Some events have separate single and batch members, such as
 /// DocumentConcluded (3) and MultipleDocumentsConcluded (18), or DocumentDeleted (5) and
-/// MultipleDocumentsDeleted (27).
+/// MultipleDocumentsDeleted (27). <see cref="NotificationTypeBatching"/> holds the pairs for use in
+/// code. A new batch member needs its pair added there too.
 /// </summary>
 public enum NotificationType {
     /// <summary>Notification when it is required by a participant in the document</summary>
@@ -33,9 +34,9 @@
     FlowEdited = 8,
     /// <summary>Notification after each payment cycle</summary>
     InvoiceClosed = 9,
-    /// <summary>Notification when requested or required by a participant in a flow action</summary>
+    /// <summary>Notification when requested or required by a participant in a flow action. Batch form of <see cref="PendingSignature"/> and <see cref="PendingApproval"/></summary>
     MultiplePendingActions = 10,
-    /// <summary>Notification when a batch signature or approval actions is made</summary>
+    /// <summary>Notification when a batch signature or approval actions is made. Batch form of <see cref="FlowActionCompleted"/></summary>
     BatchActionCompleted = 11,
     /// <summary>Notification when a document is refused</summary>
     DocumentRefused = 12,
@@ -49,7 +50,7 @@
     ReminderInvoice = 16,
     /// <summary>This notification is sent by the Signer UI and not by backoffice, because you need the act of signing to have the UI opened</summary>
     FastSignatureCompleted = 17,
-    /// <summary>Notification when several documents are concluded</summary>
+    /// <summary>Notification when several documents are concluded. Batch form of <see cref="DocumentConcluded"/></summary>
     MultipleDocumentsConcluded = 18,
     /// <summary>Notification when a document is canceled</summary>
     DocumentCanceled = 19,
@@ -67,7 +68,7 @@
     ReportAvailable = 25,
     /// <summary>Notification of a failed report generation.</summary>
     ReportError = 26,
-    /// <summary>Notification when several documents are deleted</summary>
+    /// <summary>Notification when several documents are deleted. Batch form of <see cref="DocumentDeleted"/></summary>
     MultipleDocumentsDeleted = 27,
     /// <summary>This notification is sent to all administrators of all organizations if the TermsOfUseManualApproval is true</summary>
     TermsOfUseUpdatedAdminNotification = 28,
@@ -121,3 +122,43 @@
     // Members the site uses that this version lacked (appended).
     ForwardedDocument = 67
 }
+
+/// <summary>
+/// Relates the single members of <see cref="NotificationType"/> to their batch forms. One batch member
+/// can stand for more than one single member. NotifyDeleteGroup and NotifyTerminationGroup are left out
+/// on purpose, because their names do not say whether they group documents or recipients.
+/// </summary>
+public static class NotificationTypeBatching {
+    private static readonly (NotificationType Single, NotificationType Batch)[] Pairs = {
+        (NotificationType.PendingSignature, NotificationType.MultiplePendingActions),
+        (NotificationType.PendingApproval, NotificationType.MultiplePendingActions),
+        (NotificationType.FlowActionCompleted, NotificationType.BatchActionCompleted),
+        (NotificationType.DocumentConcluded, NotificationType.MultipleDocumentsConcluded),
+        (NotificationType.DocumentDeleted, NotificationType.MultipleDocumentsDeleted),
+    };
+
+    /// <summary>Returns the batch form of a single member, or null when it has none or is itself a batch form</summary>
+    public static NotificationType? GetBatchType(this NotificationType type) {
+        foreach (var (single, batch) in Pairs) {
+            if (single == type) {
+                return batch;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Tells whether the member is the batch form of at least one single member</summary>
+    public static bool IsBatch(this NotificationType type) {
+        foreach (var (_, batch) in Pairs) {
+            if (batch == type) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Tells whether the member is the batch form of the given single member</summary>
+    public static bool IsBatchOf(this NotificationType type, NotificationType single) {
+        return single.GetBatchType() == type;
+    }
+}
